The follow camera eases toward its target by a fixed share of the gap each frame, so how fast it catches up depends on the frame rate. At 30 fps it trails differently than at 144 fps. On a long frame, where the time step times the speed reaches 1, it skips the easing and snaps straight onto the target. I'd like an opt-in setting, switchable in the inspector and at runtime, that makes the catch-up the same per second at any frame rate. With the setting off, the camera must behave exactly as it does today so existing scenes are unaffected.

Today LateUpdate works out the point the camera wants to reach. That is the target position minus offset on y and minus offsetx on x, with z left as it is. The camera then moves there with Vector3.Lerp(transform.position, targetPos, Time.deltaTime * cameraSpeed). The comment above that line already says this is frame-rate-based easing, roughly 8% of the remaining gap per frame with cameraSpeed 5 at 60 fps. The share covered each frame grows in a straight line with the frame time, and that causes two problems.

The first is that the catch-up rate is not stable across frame rates. Take cameraSpeed 5 and one thirtieth of a second of game time. At 30 fps the camera covers 5/30, about 0.1667, of the gap in one frame. At 60 fps it covers 5/60 twice, and 1 − (1 − 0.0833)² is about 0.1597. The gap shrinks at a slightly different speed, and the difference grows as frames get longer. The second problem is worse. Vector3.Lerp clamps its factor to 1. With dt 0.25, a 4 fps hitch, the factor is 1.25, so the camera lands exactly on the target in that frame. The smoothing disappears and the camera jerks, right when the game is already stuttering.

The usual fix is exponential easing. The per-frame factor becomes 1 − e^(−cameraSpeed · dt). Two frames of dt then give 1 − e^(−2·cameraSpeed·dt), the same as one frame of 2·dt, so the share of the gap closed per second no longer depends on how the time is sliced. With the same numbers as above, one 30 fps frame gives 1 − e^(−0.1667) ≈ 0.1535, and two 60 fps frames give the same. At dt 0.25 the factor is 1 − e^(−1.25) ≈ 0.7135, which is below 1, so even a long hitch leaves some easing in place.

I am making this an option rather than replacing the formula, and the option defaults to off. Every scene that tunes cameraSpeed today was tuned against the linear factor. At high frame rates the two curves nearly match: at 60 fps, 1 − e^(−0.0833) is about 0.0799, against 0.0833 from the current code. At lower rates they differ noticeably, so switching everyone over would quietly change the feel of existing levels. The example program and the test scene both add the component with AddComponent and then set only target. A plain field initializer of false means they keep getting exactly the current per-frame Lerp.

The setting is a serialized private bool next to cameraSpeed, so a designer can tick it in the inspector. Next to it goes a public bool property with a getter and setter, so a settings menu or other game code can switch it at runtime. The code base already mixes a public field, isFollow_Enable, with a static property, instance. A property over a serialized private field keeps the inspector value and the runtime value in one place, and no existing member has to change.

I considered working the formula straight into LateUpdate with an inline conditional. I chose a small private helper at the end of the class instead. It takes the delta time and returns the factor for the current mode. LateUpdate stays readable, and its comment can refer to the helper rather than restate both formulas. The helper takes deltaTime as a parameter instead of reading Time.deltaTime itself, which leaves it a pure function that is easy to check in isolation. In the off branch it returns deltaTime * cameraSpeed, the same product LateUpdate passes today. Vector3.Lerp still does the clamping in both modes, so nothing else in the call changes.

For edge cases, a cameraSpeed of 0 gives a factor of 0 in both modes, and the camera stands still as it does now. A negative cameraSpeed makes both formulas negative. Lerp clamps that to 0, which is again the same as today's behaviour, so I add no validation that would change what a misconfigured scene does. A dt of 0, such as a paused game with timeScale 0, gives a factor of 0 in both modes. The disabled-follow path returns before the easing line, so the option has no effect on it. It also leaves Update_Target, Reset_Camera and Delay_Disable_Follow alone. Those still set offsets and targets the same way, and only the speed at which the camera closes the resulting gap depends on the mode.

Besides the new field, property and helper, some comments need updating. The comment above the Lerp line describes only the per-frame behaviour, so it should now name both modes and point at the helper. The header comment of the class describes LateUpdate's lerp and should mention the new optional mode. The helper gets its own summary that gives both formulas and the long-frame snapping it avoids. This keeps the numbers in the comments true for both settings.

Mathf.Exp comes from UnityEngine, which the file already imports, so no new using line is needed. The component's public surface only grows. The target field, instance, isFollow_Enable, Update_Target, Reset_Camera and Delay_Disable_Follow keep their names and signatures. GameManager's StartCoroutine call on Delay_Disable_Follow is unaffected.

A test should pin down both modes through the helper, or through a single LateUpdate step with a known dt. With the option off, cameraSpeed 5 and dt 0.25, the camera should land exactly on the computed target point, just as it does now. With the option on, the same frame should leave the camera about 71% of the way there. A second case should check frame-size invariance with the option on. One step of 1/30 s and two steps of 1/60 s from the same start point should end at the same position within a small tolerance. With the option off, the same pair should give different positions.

Finally, a check that a freshly added component reports the option as off keeps the compatibility promise explicit. It protects the example setup and the test scene, which never touch the new setting and rely on the old easing.

@@ -4,6 +4,9 @@
  * gap, so the switch causes no jump. Reset_Camera finds the original target again by name and
  * restores the inspector offsets. On game over, GameManager starts Delay_Disable_Follow, which
  * stops following after two seconds.
+ * By default the lerp factor is Time.deltaTime * cameraSpeed, so the easing depends on frame
+ * rate. Turning on frameRateIndependent switches to exponential easing, which closes the same
+ * share of the gap per second at any frame rate and never snaps on a long frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +30,28 @@
 
     [SerializeField]
     private float cameraSpeed;
+
+    /// <summary>
+    /// When false (the default), each frame covers Time.deltaTime * cameraSpeed of the remaining
+    /// gap, as before. When true, each frame covers 1 - e^(-cameraSpeed * Time.deltaTime), so the
+    /// camera catches up at the same rate per second regardless of frame rate.
+    /// </summary>
+    [SerializeField]
+    private bool frameRateIndependent = false;
+
     private string targetName;
 
     public bool isFollow_Enable = true;
+
+    /// <summary>
+    /// Switches between the original per-frame easing and frame-rate-independent easing at
+    /// runtime, for example from a settings menu.
+    /// </summary>
+    public bool FrameRateIndependent
+    {
+        get { return frameRateIndependent; }
+        set { frameRateIndependent = value; }
+    }
 
 
     private void Awake()
@@ -71,9 +93,11 @@
         targetPos.x = target.position.x - offsetx;
 
 
-        // Frame-rate-based easing: with cameraSpeed 5 at 60 fps, each frame covers about 8% of the
-        // remaining gap.
-        transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * cameraSpeed);
+        // The share of the gap covered this frame comes from Get_Ease_Factor. In the default
+        // per-frame mode, cameraSpeed 5 at 60 fps covers about 8% of the remaining gap. With
+        // frameRateIndependent on, it is also about 8% at 60 fps, and the camera closes the same
+        // share of the gap per second at 30 or 144 fps.
+        transform.position = Vector3.Lerp(transform.position, targetPos, Get_Ease_Factor(Time.deltaTime));
     }
 
 
@@ -99,4 +123,20 @@
         isFollow_Enable = false;
         Reset_Camera();
     }
+
+    /// <summary>
+    /// Share of the remaining gap to cover in a frame lasting deltaTime seconds. In the per-frame
+    /// mode this is deltaTime * cameraSpeed, which Vector3.Lerp clamps at 1, so on a slow frame the
+    /// camera snaps onto the target. In the frame-rate-independent mode it is
+    /// 1 - e^(-cameraSpeed * deltaTime), which is close to the per-frame value at high frame rates
+    /// but stays below 1 on a long frame.
+    /// </summary>
+    private float Get_Ease_Factor(float deltaTime)
+    {
+        if (!frameRateIndependent)
+        {
+            return deltaTime * cameraSpeed;
+        }
+        return 1f - Mathf.Exp(-cameraSpeed * deltaTime);
+    }
 }
